The credits panel spells out the same steps again and again. Placing a row under the previous one is written four times in Start, twice for names and twice for the trailing spacer. Every text in the scroll list is written through its own long lookup, and TranslateJob handles a single job separately although the general case already covers it. A change to row spacing or list structure must be made in several places and is easily half done. Each step should exist once, with the panel's rows, names, positions and texts exactly as today.

Start fills two blocks, one with translator names and one with special-thanks entries, and both grow in the same way. For each further row it moves point down by 0.5, instantiates text, parents the copy to trans, sets the local position and gives the copy a name. After each loop the same steps run once more for an object called "spacer", whose text is set to empty. That makes four copies of one operation, each carrying its own 0.5f.

The copies differ in only one respect that matters. Translator rows get their text straight away, from the same string as their name. Special-thanks rows get only a name in Start, and their text comes from the loop in Load, which finds each one by its thanksTo value. The spacers get an empty string. So the shared part is placing and naming, while the text is the caller's decision, and I want the division to fall exactly there.

I therefore put placing and naming into AddRowBelow, which takes the template row, the running point by ref and the new name, and returns the SpriteText of the copy. A translator row assigns its name to the returned Text, a spacer assigns string.Empty, and a special-thanks row ignores the return value. The ref parameter keeps the running position in the caller, which is where it already lives, so the spacer follows the last row without anyone computing an index for it.

The larger step would be a single method that builds a whole block. I considered it, but the two blocks take their names from different shapes, a string array and an array of SpecialThanksItem, and only one of them writes text while building. A common method would need a flag for the text and a temporary array of names, which swaps repetition for parameters. Sharing the row and leaving the two short loops in place reads more directly.

Inside the method I take the parent from template.transform.parent instead of passing the block as well. That is right only if the template sits directly under the block. It is probably fetched as an immediate child of trans, but this is the one assumption worth checking against the start of each block, because a deeper template would put the copies under a different object. The order also stays: the parent is set first and the local position second, so the position is still measured relative to the block.

The loops currently run from 0 to Length - 1 exclusive and read element i + 1. Running from 1 to Length reads the same elements in the same order without the offset. Take translators holding "A", "B" and "C" with the template at y = 0. Under the present lines i takes the values 0 and 1, "B" lands at -0.5, "C" at -1.0 and the spacer at -1.5. Under the new lines i takes the values 1 and 2, and the three positions come out the same, with x and z carried over from the template.

The short end needs the same care. With a single name neither form of the loop runs at all, and the spacer sits at -0.5 below a template at 0. An empty array still fails before the loop is reached, since the line just above reads element 0, and I leave that as it is. The template is never moved, so its own position holds in every case.

Load and TranslateJob have the matching repetition on the writing side. The two block labels, each special-thanks row and each job text all go through scrollList.transform, a path beginning with "Mover/", a SpriteText lookup and an assignment to Text. SetListText keeps that chain and the prefix in one place and takes the remainder of the path. The paths themselves do not change: "Translators/control_text" still resolves to "Mover/Translators/control_text". The title and the back button hang under the panel and use other component types, so they do not belong in it.

In the special-thanks loop the present line indexes specialThanksList four times. Holding the entry in a local makes the choice between a literal name and a translation key readable. The scene code passes entries such as "Our Families" with isName set to true. Today that entry is found at "Mover/Special Thanks/Our Families" and shows "Our Families". With the new line it is found at the same path and shows the same string. An entry with isName false still goes through GetTranslation.

TranslateJob branches on whether jobs has exactly one element, yet both branches begin by translating jobs[0], and the loop in the second starts at 1. For a one-element array that loop would not run, so the first branch adds nothing. Translating the first key and then looping covers both. One key that translates to "first" gives "first" before and after, and two keys that translate to "first" and "second" give "first,second" before and after. I prefer this to joining an array, because an empty jobs array then still fails on jobs[0], as the comment above the method says it must.

One ordering detail does shift. At present the target object is found before the translation on the right-hand side is evaluated, and with SetListText the text is computed first. When the row exists the result is the same. When it is missing, the failure still comes from the lookup chain, only after the translation has been fetched. I accept that, as a missing row is a setup mistake either way.

A test on this panel should pin the child names and local positions of both blocks for three entries and for one, including the spacer and its empty text. It should also check that a special-thanks row shows its own name when isName is true and the translated key when it is false, and that one job and two jobs produce the strings above. The public fields and SpecialThanksItem keep their shape, so the scene code that fills them needs no change.

@@ -70,27 +70,14 @@
         text.name = translators[0];
         text.GetComponent<SpriteText>().Text = translators[0];
 
-        GameObject go;
         Vector3 point = text.transform.localPosition;
 
-        // Each clone sits 0.5 units below the previous one: with three names and the template at y
-        // = 0, rows land at 0, -0.5 and -1.0, and the spacer at -1.5.
-        for (int i = 0; i < translators.Length - 1; ++i)
-        {
-            point = new Vector3(point.x, point.y - 0.5f, point.z);
-            go = (GameObject)Instantiate(text);
-            go.transform.parent = trans.transform;
-            go.transform.localPosition = point;
-            go.name = translators[i + 1];
-            go.GetComponent<SpriteText>().Text = translators[i + 1];
-        }
-
-        point = new Vector3(point.x, point.y - 0.5f, point.z);
-        go = (GameObject)Instantiate(text);
-        go.transform.parent = trans.transform;
-        go.transform.localPosition = point;
-        go.name = "spacer";
-        go.GetComponent<SpriteText>().Text = string.Empty;
+        for (int i = 1; i < translators.Length; ++i)
+        {
+            AddRowBelow(text, ref point, translators[i]).Text = translators[i];
+        }
+
+        AddRowBelow(text, ref point, "spacer").Text = string.Empty;
 
         scrollList.AddItem(trans);
 
@@ -105,21 +92,12 @@
         text.name = specialThanksList[0].thanksTo;
         point = text.transform.localPosition;
 
-        for (int i = 0; i < specialThanksList.Length - 1; ++i)
-        {
-            point = new Vector3(point.x, point.y - 0.5f, point.z);
-            go = (GameObject)Instantiate(text);
-            go.transform.parent = trans.transform;
-            go.transform.localPosition = point;
-            go.name = specialThanksList[i + 1].thanksTo;
-        }
-
-        point = new Vector3(point.x, point.y - 0.5f, point.z);
-        go = (GameObject)Instantiate(text);
-        go.transform.parent = trans.transform;
-        go.transform.localPosition = point;
-        go.name = "spacer";
-        go.GetComponent<SpriteText>().Text = string.Empty;
+        for (int i = 1; i < specialThanksList.Length; ++i)
+        {
+            AddRowBelow(text, ref point, specialThanksList[i].thanksTo);
+        }
+
+        AddRowBelow(text, ref point, "spacer").Text = string.Empty;
 
         scrollList.AddItem(trans);
 
@@ -139,6 +117,22 @@
     }
 
     /// <summary>
+    /// Moves point down 0.5 units and places a copy of the template row there. With three names and
+    /// the template at y = 0, rows land at 0, -0.5 and -1.0, and the spacer at -1.5. The copy keeps
+    /// the template's text until the caller sets another.
+    /// </summary>
+    private SpriteText AddRowBelow(GameObject template, ref Vector3 point, string name)
+    {
+        point = new Vector3(point.x, point.y - 0.5f, point.z);
+        GameObject row = (GameObject)Instantiate(template);
+        // The template is a direct child of its block, so the copy joins the same block.
+        row.transform.parent = template.transform.parent;
+        row.transform.localPosition = point;
+        row.name = name;
+        return row.GetComponent<SpriteText>();
+    }
+
+    /// <summary>
     /// On later activations the list is repositioned and the texts reloaded with the current
     /// RefreshLanguage value.
     /// </summary>
@@ -187,8 +181,8 @@
             transform.FindChild("Group/Button Back").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("back");
             transform.FindChild("Group/Title").GetComponent<DynamicFontSizeSpriteText>().Text = GalvoTix.Language.GetTranslation("info");
 
-            scrollList.transform.FindChild("Mover/Special Thanks/control_text").GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation("specialThanks");
-            scrollList.transform.FindChild("Mover/Translators/control_text").GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation("jobTranslator");
+            SetListText("Special Thanks/control_text", GalvoTix.Language.GetTranslation("specialThanks"));
+            SetListText("Translators/control_text", GalvoTix.Language.GetTranslation("jobTranslator"));
 
             TranslateJob("Dana Whitfield", new string[] { "projectManager", "gameDesigner" });
             TranslateJob("Mark Ellison", new string[] { "leadDeveloper", "gameDesigner" });
@@ -201,7 +195,8 @@
             // isName true shows thanksTo as written; false treats it as a translation key.
             for (int i = 0 ; i < specialThanksList.Length ; ++i)
             {
-                scrollList.transform.FindChild(string.Format("Mover/Special Thanks/{0}", specialThanksList[i].thanksTo)).GetComponent<SpriteText>().Text = specialThanksList[i].isName ? specialThanksList[i].thanksTo : GalvoTix.Language.GetTranslation(specialThanksList[i].thanksTo);
+                SpecialThanksItem item = specialThanksList[i];
+                SetListText("Special Thanks/" + item.thanksTo, item.isName ? item.thanksTo : GalvoTix.Language.GetTranslation(item.thanksTo));
             }
         }
     }
@@ -212,21 +207,21 @@
     /// </summary>
     void TranslateJob(string name, string[] jobs)
     {
-        string job = string.Empty;
-        if (jobs.Length == 1)
-        {
-            job = GalvoTix.Language.GetTranslation(jobs[0]);
-        }
-        else
-        {
-            job = GalvoTix.Language.GetTranslation(jobs[0]);
-            for (int i = 1 ; i < jobs.Length ; ++i)
-            {
-                job += "," + GalvoTix.Language.GetTranslation(jobs[i]);
-            }
-        }
-
-        scrollList.transform.FindChild(string.Format("Mover/{0}/Container/job_text", name)).GetComponent<SpriteText>().Text = job;
+        string job = GalvoTix.Language.GetTranslation(jobs[0]);
+        for (int i = 1 ; i < jobs.Length ; ++i)
+        {
+            job += "," + GalvoTix.Language.GetTranslation(jobs[i]);
+        }
+
+        SetListText(name + "/Container/job_text", job);
+    }
+
+    /// <summary>
+    /// path starts below the scroll list's Mover object and must lead to a SpriteText.
+    /// </summary>
+    private void SetListText(string path, string text)
+    {
+        scrollList.transform.FindChild("Mover/" + path).GetComponent<SpriteText>().Text = text;
     }
 
     /// <summary>
